Sending an upgrade request or a call request while the session has expired gives callers only a bare Exception. Every other administrative call reports a 401 as UnauthorizedRequestException. These two mail requests should report it the same way, so the UI can send the user to sign in again instead of showing a generic failure.

SendUpgradeRequestAsync and SendCallRequestAsync each post their model and return on any 2xx status. A 400 with content becomes an ApiException built from the error ApiResponse, and every other status falls through to a plain Exception. Their summaries already admit this: a 401 ends in the plain Exception rather than UnauthorizedRequestException. Some of the other methods around them, such as UpdateOrganisationAsync, check for HttpStatusCode.Unauthorized right after the success check. Any page that catches UnauthorizedRequestException to start a fresh sign-in therefore works everywhere except on these two mail requests. There, an expired token looks like an unknown server error.

I want to give both methods the same Unauthorized branch the update methods use, placed in the same position, after the success return and before the BadRequest check. Another way would be to let callers inspect a plain Exception, but it carries no status and only the default message, so nothing could be told apart. Using the existing UnauthorizedRequestException keeps callers' catch blocks uniform and needs no new type. The check order matters little here because 401 and 400 are disjoint. I still follow UpdateOrganisationAsync so the methods read alike.

The two summaries become false and have to say that a 401 now gives UnauthorizedRequestException. The file header already says a 401 becomes UnauthorizedRequestException where a method checks for it, so it stays true. The registrations in Program and in the dashboard tests go through IAdministrationService with unchanged signatures, so they keep compiling. Only the exception type a caller sees for a 401 differs.

Take a 401 reply to sendupgraderequestmail. Today it throws a plain Exception. Afterwards it throws UnauthorizedRequestException, and sendcallrequestmail behaves the same way. A 400 with an error body still yields an ApiException, a 204 still returns normally, and a 500 still ends in a plain Exception. A test should fake a 401 for each method and assert UnauthorizedRequestException. It should also keep asserting ApiException for a 400 and a plain Exception for a 500.

@@ -323,8 +323,8 @@
     }
 
     /// <summary>
-    /// Has no Unauthorized branch, so a 401 reply ends in the plain Exception at the end rather
-    /// than UnauthorizedRequestException.
+    /// Reports a 401 reply as UnauthorizedRequestException, as the organisation update methods do;
+    /// a 400 with content becomes an ApiException and every other failing status a plain Exception.
     /// </summary>
     public async Task SendUpgradeRequestAsync(UpgradeRequest model)
     {
@@ -334,6 +334,10 @@
         {
             return;
         }
+        if (response.StatusCode == HttpStatusCode.Unauthorized)
+        {
+            throw new UnauthorizedRequestException();
+        }
         if (response.StatusCode == HttpStatusCode.BadRequest && response.Content != null)
         {
             throw new ApiException(await response.Content.ReadFromJsonAsync<ApiResponse>() ?? throw new Exception());
@@ -342,7 +346,7 @@
     }
     /// <summary>
     /// Same shape as SendUpgradeRequestAsync, posting a CallRequest to the sendcallrequestmail
-    /// path; a 401 likewise falls through to a plain Exception.
+    /// path; a 401 likewise becomes UnauthorizedRequestException.
     /// </summary>
     public async Task SendCallRequestAsync(CallRequest model)
     {
@@ -352,6 +356,10 @@
         {
             return;
         }
+        if (response.StatusCode == HttpStatusCode.Unauthorized)
+        {
+            throw new UnauthorizedRequestException();
+        }
         if (response.StatusCode == HttpStatusCode.BadRequest && response.Content != null)
         {
             throw new ApiException(await response.Content.ReadFromJsonAsync<ApiResponse>() ?? throw new Exception());
